When notifications for a changed ticket category cannot be built, the failure rarely says which ticket or event was involved. An unknown or duplicated originating user, a stored event of the wrong kind, an assignee without an ongoing absence and an invalid origin type all need to be traceable from the error alone. Each message should identify the ticket and the event. The first three should surface as InvalidOperationException, and so should a stored event that comes back as null, instead of being passed on. A failing replacement access check should surface its own exception, not an AggregateException.

CreateNotifications depends on several things it has to look up: the user who made the change, the stored ticket event, and the assignee's replacement. When one of these does not line up, the method does stop, but the exception that comes out belongs to the framework and not to this job. Whoever reads it learns that a sequence was empty or a cast failed, and has to work out from elsewhere which ticket was being handled.

The originating user is the clearest case. The present code calls Single on the users, deleted ones included, with a comparison on the id. Single throws InvalidOperationException both when nothing matches and when more than one user matches, and the id it was looking for is in neither message. Take an event for ticket 42 with event id 917 and originating user 8, where no user 8 exists. Today that gives a generic complaint about a sequence without a match. I want it to read "Originating user 8 does not exist, not even among deleted users (ticket 42, category changed event 917)."

To tell the two cases apart I filter with the same comparison, take at most two users and look at how many came back. Two is enough, because the only question is none, one or several. SingleOrDefault would be shorter, but it still throws its own anonymous exception for duplicates, so half of the problem would stay. Catching the exception from Single and wrapping it is worse again: both failures have the same type, and an unrelated InvalidOperationException from the query itself would be reported as a missing user. The exception type stays what it is today for this lookup.

The stored event is read by id and cast directly. If id 917 belongs to some other kind of ticket event, the cast throws InvalidCastException, which names two types but not the event or the ticket. If the repository ever returns null, the cast succeeds and the null travels on into the template data, and from there probably into the stored notification. I cannot say from this code whether the repository returns null or throws for an unknown id, so the check should be right in both situations.

A type pattern does that in one step: it accepts only a real TicketCategoryChangedEvent, and null falls through to the error together with the wrong kinds. The message states what was found, either the runtime type name or the word "nothing". This changes InvalidCastException into InvalidOperationException for the wrong-kind case. I accept that, because for this method both lookups mean the same thing: the event refers to something that cannot be resolved. It still has to be checked that nothing upstream catches InvalidCastException specifically.

The replacement branch has two weaknesses. It blocks with Result, so any exception thrown inside the access check arrives wrapped in an AggregateException, and the useful type and message sit one level down. Blocking through GetAwaiter().GetResult() waits in the same way but rethrows the original exception. If the check times out with a TimeoutException, the present line gives an AggregateException containing it, and the new line gives the TimeoutException itself. Making the whole method asynchronous would be the larger cure, but the handler calls _byUserGenerator.CreateNotifications(domainEvent) as a plain statement, so the signature has to stay void.

The second weakness there is that a positive answer is followed by reading ReplacementUser straight off the assignee's OngoingAbsence. The answer and the absence are two separate reads, so they can disagree, for instance when the absence ends in between. Today that is a bare NullReferenceException. I considered skipping the replacement quietly and carrying on, but that would hide a contradiction between two sources and would change the outcome, not just the explanation. So it still fails, now naming the assignee, the ticket and the event. A replacement user that is itself null is not touched; it goes on to ProcessAdminOrAgent as before.

The origin guard already throws a meaningful exception with the offending type in it, and only lacks the context. I keep ArgumentException<Origin>, ExceptionType.Undefined and the beginning of the message, and append the ticket and event ids in parentheses. Anything that matches on the start of that text continues to match; something comparing the full text would notice.

All of these messages should describe the ticket and event in the same words, so one small private method builds that fragment. The two lookups become private methods as well, because the object initializer is no place for branching. They are called at the same positions inside the initializer, so the categories are still read first, then the user, then the event. All of that happens before the first recipient is processed, so the property that an unresolvable event aborts before anyone is notified still holds. The absence check sits later, at the same point where the null dereference happens now.

I leave the category lookups alone. Their results are assigned unchecked, but whether GetWithDeleted can return null is something I would have to confirm first, and the use of TryGet for the ticket suggests that plain getters in these repositories probably throw by themselves. The quiet return for a missing ticket also stays, since a ticket that is gone is an expected situation and not an error.

Two comments need attention. The one above the template data explains the behaviour of Single, which is no longer called, so it has to describe the new failure instead. The summary at the top should mention that unresolved users and events are reported with their ids. InvalidOperationException also needs the System namespace; the generic ArgumentException<Origin> does not clash with the non-generic type there, because the two differ in arity.

Tests should pin down each failure separately: no user with the id, two users with the id, an event of another kind, a null event, and a positive access check with no ongoing absence. Each should assert the exception type and that the ticket and event ids appear in the message, and the first four should also assert that nothing was stored. A faulted access check should surface its own exception type. One successful run with a deleted originating user is worth keeping beside them, because that user must still be accepted.

@@ -2,11 +2,13 @@
  * Builds the "category changed by user" notifications for one ticket event. CreateNotifications
  * requires a user origin and loads the ticket, returning quietly if the ticket is gone. It gathers
  * both categories (deleted ones included), the user who made the change and the stored event into
- * one shared template object. It excludes that user up front. It then processes the requester, the
+ * one shared template object. A user or event that cannot be resolved is reported with the ticket
+ * and event ids. It excludes that user up front. It then processes the requester, the
  * assignee, the assignee's replacement and the watchers in that order through the base class,
  * which notifies each eligible user at most once. StoreNotification persists an entry naming the
  * receiver, the ticket, the originating user and the event.
  */
+using System;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Categories;
@@ -58,24 +60,24 @@
     public void CreateNotifications(TicketCategoryChanged ticketCategoryChanged)
     {
         Require.IsTrue(ticketCategoryChanged.Origin.Type == OriginType.User,
-            () => new ArgumentException<Origin>($"Invalid origin type: {ticketCategoryChanged.Origin.Type}",
+            () => new ArgumentException<Origin>(
+                $"Invalid origin type: {ticketCategoryChanged.Origin.Type} ({DescribeSource(ticketCategoryChanged)})",
                 ExceptionType.Undefined));
 
         if (!_ticketRepository.TryGet(ticketCategoryChanged.TicketId, out var ticket))
             return;
 
         var ticketUri = _urlGenerator.GetTicketUri(ticket);
-        // Single throws when the originating user id matches no user or more than one, even among
-        // deleted users, so such an event aborts before anyone is notified.
+        // The user and event lookups throw when they cannot be resolved, naming the ticket and the
+        // event, so such an event aborts before anyone is notified.
         var templateData = new TicketCategoryChangedByUserTemplateData
         {
             Ticket = ticket,
             TicketUrl = ticketUri,
             NewCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.NewCategory.Id),
             OldCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.OldCategory.Id),
-            OriginUser = _userService.GetUsersWithDeleted()
-                .Single(u => u.Id == ticketCategoryChanged.Origin.User.Id),
-            TicketCategoryChangedEvent = (TicketCategoryChangedEvent)_ticketEventRepository.Get(ticketCategoryChanged.TicketCategoryChangedEventId)
+            OriginUser = GetOriginUser(ticketCategoryChanged),
+            TicketCategoryChangedEvent = GetCategoryChangedEvent(ticketCategoryChanged)
         };
 
         // Keeps the person who made the change from being told about it: even if they are the
@@ -98,10 +100,22 @@
 
             // Blocks on the asynchronous check; only when it is true is the replacement from the
             // assignee's ongoing absence also notified, under the same agent-only rule.
-            var sheepdogUser = _unitOfWork.HasReplacementUserAccessTo(ticket).Result;
+            // GetResult rethrows a failure of the check as it is, where Result would wrap it in an
+            // AggregateException.
+            var sheepdogUser = _unitOfWork.HasReplacementUserAccessTo(ticket).GetAwaiter().GetResult();
             if (sheepdogUser)
             {
-                var replacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
+                // The check and the absence are read separately and can disagree, for instance when
+                // the absence ends in between.
+                var ongoingAbsence = ticket.Assignee.OngoingAbsence;
+                if (ongoingAbsence == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Assignee {ticket.Assignee.Id} has no ongoing absence to take the replacement user from " +
+                        $"({DescribeSource(ticketCategoryChanged)}).");
+                }
+
+                var replacementUser = ongoingAbsence.ReplacementUser;
 
                 templateData.Watcher = replacementUser;
                 ProcessAdminOrAgent<TicketCategoryChangedByUserWatcherTemplate>(replacementUser, templateData,
@@ -119,6 +133,51 @@
         }
     }
 
+    private User GetOriginUser(TicketCategoryChanged ticketCategoryChanged)
+    {
+        // Two users are enough to tell a missing user from an ambiguous id.
+        var originUsers = _userService.GetUsersWithDeleted()
+            .Where(u => u.Id == ticketCategoryChanged.Origin.User.Id)
+            .Take(2)
+            .ToArray();
+
+        if (originUsers.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Originating user {ticketCategoryChanged.Origin.User.Id} does not exist, not even among deleted users " +
+                $"({DescribeSource(ticketCategoryChanged)}).");
+        }
+
+        if (originUsers.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Originating user id {ticketCategoryChanged.Origin.User.Id} matches more than one user " +
+                $"({DescribeSource(ticketCategoryChanged)}).");
+        }
+
+        return originUsers[0];
+    }
+
+    private TicketCategoryChangedEvent GetCategoryChangedEvent(TicketCategoryChanged ticketCategoryChanged)
+    {
+        var storedEvent = _ticketEventRepository.Get(ticketCategoryChanged.TicketCategoryChangedEventId);
+        if (storedEvent is TicketCategoryChangedEvent categoryChangedEvent)
+            return categoryChangedEvent;
+
+        // Null ends up here too, so a missing event is never passed on to the templates.
+        var found = storedEvent?.GetType().Name ?? "nothing";
+        throw new InvalidOperationException(
+            $"Expected a stored {nameof(TicketCategoryChangedEvent)} but found {found} " +
+            $"({DescribeSource(ticketCategoryChanged)}).");
+    }
+
+    // Shared by all error messages, so that each failure can be traced to its ticket and event.
+    private static string DescribeSource(TicketCategoryChanged ticketCategoryChanged)
+    {
+        return $"ticket {ticketCategoryChanged.TicketId}, " +
+               $"category changed event {ticketCategoryChanged.TicketCategoryChangedEventId}";
+    }
+
     protected override void StoreNotification(User receiver, TicketCategoryChangedByUserTemplateData templateData, NotificationType notificationType)
     {
         // Takes the originating user from the template data rather than from instance state, so
